Every extra scan range of a quantification Full MS carries the same public name: the experiment name followed by " component". With two or more extra ranges, nothing in that name says which one is meant. Let a component be told the number of its scan range, on creation or later, counting the master's own range as 1, and have its public name show that number. A new instance made from a numbered component should keep the number. Numbers no component can hold, meaning 1 or anything negative, should be refused. Components without a number must read exactly as today.

The public name of a component is built from one expression, the experiment name plus the fixed text " component". Nothing in it depends on the individual object. The class comment says that the head and its polarity copy create one component per scan range beyond the first, so a scan with three ranges has two components, and as long as they share an experiment name both of them read identically.

The cause is that a component does not know its place. Its constructor takes the toolbox and the instrument values and passes both to the base class, and its body is empty. No range number is given to it and none is kept, so the name has nothing to distinguish itself with. Changing the text alone cannot help; the component first needs a piece of state that says which range it stands for.

One alternative is to work the position out on demand from the master's list of children. The Full MS view does index the master's compound children with the range index minus one, so the order there does carry meaning. I prefer not to make the name depend on that: a getter that searches its parent has to cope with a component that is not linked yet, and it ties a plain text property to the state of a tree. A number handed over by whoever owns the order is simpler and can be tested on a lone component.

That view lookup also suggests how to count. Index 1 leads to the first child, so index 0 is presumably the master's own range. For a user, counting from 1 is more natural, which makes the master range 1 and the first component range 2. I keep 0 for a component that has not been told anything, since this is also what an untouched integer holds. The number has to be changeable after creation, because removing an earlier range shifts the later ones, so a settable property goes together with a second constructor that uses it.

The setter refuses anything that is neither 0 nor at least 2. A value of 1 would claim the master's range, and a negative value has no meaning; both are most likely an index passed without conversion, and an ArgumentOutOfRangeException reveals that mistake where it is made. The check cannot catch every such slip, since a raw index of 2 is accepted although range 3 was meant. Setting 0 stays legal so that a number can be taken away again, and so that an unnumbered component can pass its own value on without a special case.

Creating a new instance from an existing component needs attention too. At present it hands over only the toolbox and the instrument values, so a number would be lost there without notice. A polarity copy probably gets its components by this route, and the counterpart of range 3 should still be called range 3. I therefore pass the number along. If such an instance is meant for another position, its owner assigns the new number afterwards.

Take an experiment name of "Full MS" as an example. Under the present lines the components for ranges 2 and 3 both return "Full MS component". Under the new lines, a component created with 2 returns "Full MS component (scan range 2)" and one created with 3 returns "Full MS component (scan range 3)". A component created through the two-argument constructor holds 0 and still returns "Full MS component", character for character.

Existing callers keep working because the two-argument constructor stays as it is. The tool factory and the Full MS scan both create components through it, so their components remain unnumbered and keep today's name until the code that owns the ranges supplies numbers. That is a follow-up in the scan class, and it is where renumbering after a removal belongs. The number is held in memory only and I add nothing that saves it, so a method loaded from a file probably needs its components numbered again by the same owner. The new import of System is there for the exception type alone.

Tests should pin the unnumbered name first, since that is the compatibility promise. Next come the names for 2 and 3, a number changed from 3 to 2 after creation, and a reset to 0 that brings the plain name back. The values 1 and -1 should throw from both the constructor and the property, and a refused assignment should leave the earlier number in place, which holds because the check precedes the store. Finally, an instance made from a component numbered 3 should report 3, and one made from an unnumbered component should report 0.

@@ -1,4 +1,5 @@
 // QuantFullMS_FullscanComponent: an extra scan range of the quantification Full MS, held as a compound child.
+using System;
 using Brimerel.MethodEditor.Generic;
 using Brimerel.MethodEditor.Link;
 using Brimerel.MethodEditor.Link.Toolbox;
@@ -7,10 +8,23 @@
 {
     /// <summary>
     /// A scan range component of a <see cref="QuantFullMS_Fullscan"/>; the head and its polarity copy
-    /// create one per scan range beyond the first (SetCompoundChildren).
+    /// create one per scan range beyond the first (SetCompoundChildren). A component that is told
+    /// the number of its scan range shows that number in its public name.
     /// </summary>
     internal class QuantFullMS_FullscanComponent : QuantFullMS_Fullscan
     {
+        /// <summary>
+        /// The scan range number of a component that has not been told its range.
+        /// </summary>
+        private const int NoScanRange = 0;
+
+        /// <summary>
+        /// The lowest scan range a component can hold; range 1 is held by the master itself.
+        /// </summary>
+        private const int FirstComponentScanRange = 2;
+
+        private int m_scanRangeNumber = NoScanRange;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QuantFullMS_FullscanComponent"/> class.
         /// </summary>
@@ -19,6 +33,36 @@
         internal QuantFullMS_FullscanComponent(IToolbox toolbox, InstrumentValues instrumentValues)
             : base(toolbox, instrumentValues)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuantFullMS_FullscanComponent"/> class for a numbered scan range.
+        /// </summary>
+        /// <param name="toolbox">The toolbox that is responsible for loading the action.</param>
+        /// <param name="instrumentValues">The values on the instrument.</param>
+        /// <param name="scanRangeNumber">The number of the scan range, see <see cref="ScanRangeNumber"/>.</param>
+        internal QuantFullMS_FullscanComponent(IToolbox toolbox, InstrumentValues instrumentValues, int scanRangeNumber)
+            : this(toolbox, instrumentValues)
+        {
+            ScanRangeNumber = scanRangeNumber;
+        }
+
+        /// <summary>
+        /// The number of the scan range this component holds, counting the master's own range as 1;
+        /// 0 as long as the component has not been told its range.
+        /// </summary>
+        internal int ScanRangeNumber
+        {
+            get { return m_scanRangeNumber; }
+            set
+            {
+                if (value != NoScanRange && value < FirstComponentScanRange)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A component holds scan range 2 or higher, or 0 for none.");
+                }
+
+                m_scanRangeNumber = value;
+            }
         }
 
         /// <summary>
@@ -45,9 +89,12 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// The new instance keeps the scan range number of this component.
+        /// </summary>
         protected override PrometheusAction CreateNewInstance()
         {
-            return new QuantFullMS_FullscanComponent(Toolbox, InstrumentValues);
+            return new QuantFullMS_FullscanComponent(Toolbox, InstrumentValues, ScanRangeNumber);
         }
 
         /// <summary>
@@ -80,7 +127,12 @@
         {
             get
             {
-                return ExperimentName + " component";
+                if (m_scanRangeNumber == NoScanRange)
+                {
+                    return ExperimentName + " component";
+                }
+
+                return ExperimentName + " component (scan range " + m_scanRangeNumber + ")";
             }
         }
     }
